When a configuration file changes on disk and is read again, the scope's collection keeps the outdated entry and puts the new one behind it. Lookups by path still reach the outdated entry first, so the check against the file on disk keeps reporting nothing, and each further read adds one more entry. Whoever creates a collection should be able to ask for a single entry per file, where a file added again takes the position of its old entry. Collections created as they are today must keep every entry they are given, in the same order.

The collection is meant to describe the configuration files of one scope, but nothing in it ties an entry to a file. The `Add` that takes a project and a file builds a `JalleMexOptionsInfo` and passes it straight to the inherited `Add`, which appends it. It never asks whether the same path is already there. Reading a file a second time therefore leaves two entries for it, the older one in front.

That order matters because of the lookups. `Get` uses `FirstOrDefault` on the path, so it always gives the oldest entry. `Find` starts from `Get` and, as its summary says, gives none when the file's length or time has changed since it was read. Once the oldest entry is outdated, `Find` can never get past it to the fresh one behind it. The handler that owns the scopes uses both `Find` and `Add`, and it probably adds a file when `Find` comes back empty, so each pass over a changed file would append another entry.

Take a file read at 100 bytes and later saved at 120. Today the first `Find` after the save gives null, the file is added, and the count goes from 1 to 2. The next `Find` with the 120-byte file information again starts from the 100-byte entry and again gives null, and another read makes the count 3. With one entry per file, the second read puts the 120-byte entry at the index of the old one, the count stays 1, and the next `Find` starts from an entry that matches the disk. If another file stands after it in the list, that file keeps its place too.

I make this a choice at construction and leave it off by default. Always replacing would be shorter, but it would change what existing callers get: an entry is also built with a project and a customization context, so the same path may be added on purpose for two projects, and some code may rely on both being present. The existing constructor that takes the add-ons passes false on to a new one, and the parameterless constructor still goes through it, so every present construction keeps appending. The property has no setter, because turning the mode on halfway could leave duplicates that were added earlier.

Another way would be to let `Find` or `Get` search from the end, so that the newest entry wins. That would cure the lookup but leave the outdated entries in the collection, where anything bound to it would still show them, and it would alter the result for every caller. Replacing the entry deals with the cause.

I put the replacement in an override of `InsertItem` and leave the three-argument `Add` as it is. Its body calls the inherited `Add`, which ends in `InsertItem`, and so does anyone who adds or inserts a finished entry directly. The rule then holds for each of those ways in. The consequence is that an `Insert` at a given index ignores that index when the file is already known, because the old position wins; I say so in the comment. Observers get a replace notification instead of an add, which a bound list handles, though a selection on the old entry is probably lost.

The known entry is looked up through `Get`, so paths that differ only in case count as the same file, exactly as they do in the lookups. The new entry's path comes from its own `FullName`, which the constructor presumably fills from the file information. Anyone still holding the replaced object keeps it, but it is no longer in the collection, so unsaved changes on it would have to be carried over by the caller; that is one more reason for leaving the mode off by default.

Tests should pin down both modes. By default, adding the same path twice gives two entries and `Get` gives the first. With one entry per file, the count stays 1, `Get` gives the second object, a path in different case also replaces, a neighbouring file keeps its index, and a different path is appended as usual. A last case should add a finished entry directly and see the same replacement. No scope uses the new mode by itself, so the handler still has to choose it where it fits.

@@ -26,9 +26,24 @@
         /// The add-ons are shared by all scopes, so an add-on found in one is known in all.
         /// </summary>
         public GTGenericConfigViewModel(ObservableCollection<GTAddOnViewModel> addOnNames)
+            : this(addOnNames, false)
+        {
+        }
+
+        /// <summary>
+        /// With oneEntryPerFile a file that is added again takes the place of its entry.
+        /// </summary>
+        public GTGenericConfigViewModel(ObservableCollection<GTAddOnViewModel> addOnNames, bool oneEntryPerFile)
         {
             _addOnNames = addOnNames;
+            OneEntryPerFile = oneEntryPerFile;
         }
+
+        /// <summary>
+        /// Whether a file has one entry at most. Otherwise each time a file is added gives one more
+        /// entry.
+        /// </summary>
+        public bool OneEntryPerFile { get; }
 
         /// <summary>
         /// The folder of the file added last.
@@ -36,7 +51,8 @@
         public string Folder { get; set; }
 
         /// <summary>
-        /// Adds the file of the project and gives its entry.
+        /// Adds the file of the project and gives its entry. With OneEntryPerFile it replaces the
+        /// entry the file has already.
         /// </summary>
         public JalleMexOptionsInfo Add(IGTGenericProject prj, GTFileInfo fileInfo, JalleMexOptionsCustomizationContext customizationContext)
         {
@@ -46,14 +62,31 @@
         }
 
         /// <summary>
-        /// The entry of the file, null when there is none.
+        /// With OneEntryPerFile the entry of a known file is replaced where it stands, whatever the
+        /// index asked for.
+        /// </summary>
+        protected override void InsertItem(int index, JalleMexOptionsInfo item)
+        {
+            var known = OneEntryPerFile && item != null ? Get(item.FullName) : null;
+            if (known == null)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+
+            SetItem(IndexOf(known), item);
+        }
+
+        /// <summary>
+        /// The first entry of the file, null when there is none.
         /// </summary>
         public JalleMexOptionsInfo Get(string file) =>
             this.FirstOrDefault(x => string.Equals(x.FullName, file, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// The entry of the file as it is on disk now: none when the file has changed (its length
-        /// or time) since it was read.
+        /// or time) since it was read. Only the first entry counts, so without OneEntryPerFile an
+        /// outdated entry hides the ones added after it.
         /// </summary>
         public JalleMexOptionsInfo Find(string file, FileInfo fileInfo)
         {
